The patching tests never cover the case where the installed file already matches the new build. Nothing checks that the engine then reuses every byte, downloads nothing and never fetches the full file. A regression there would silently waste bandwidth on every no-op update.

Today the `Materialize` helper always builds a fresh `FolderSource` over the package folder inside the call. A test therefore has no handle on the source and cannot tell which files the engine asked for. The existing cases cover a shifted installed file, a resumed partial file and a broken patch path. None covers an installed file that is already identical to the build, which is the most common case for users who are up to date. That case should cost nothing beyond reading the recipe.

I make the source optional on the helper: a trailing `FolderSource? source = null`, with `source ?? new FolderSource(package)` inside. Every existing call keeps its behaviour. `FolderSource` then records each relative path it is asked to read in a `Reads` list before it returns the bytes. I considered asserting on `PatchProgress` reports instead, but they only carry completed bytes. They cannot show whether the bytes came from a download. The read log shows it directly. I also avoid asserting that the recipe is the only read, or that no path contains "objects". Where the recipe itself is stored is probably up to the publisher, and I do not want the test to depend on that.

The new test writes a copy of `build` as the installed file and materializes it into a fresh partial path. It asserts that the result equals `new PatchResult(build.Length, 0, true, null)`, the mirror of the fallback case, which expects `(0, build.Length, true, null)`. It also checks that the partial file holds exactly `build` and that "game.pak" never appears in `source.Reads`. So for a 6 MiB + 123 byte build that is already installed, reused bytes should be the whole length and downloaded bytes zero. By contrast, the shifted installed file in the first test only has to reuse more than half.

The `source:` argument is named, so the optional `progress` parameter stays where it is. Both members are private, so giving the private helper a parameter of the private nested type is fine.

@@ -34,8 +34,22 @@
         return path;
     }
     private RecipeReference Publish() => PatchPublisher.Build(Path.Combine(package, "game.pak"), package, build.Length, hash);
-    private Task<PatchResult> Materialize(string? installedPath, string partial, Action<PatchProgress>? progress = null) =>
-        new PatchEngine(new FolderSource(package)).MaterializeAsync("game.pak", build.Length, hash, reference, installedPath, partial, progress);
+    private Task<PatchResult> Materialize(string? installedPath, string partial, Action<PatchProgress>? progress = null, FolderSource? source = null) =>
+        new PatchEngine(source ?? new FolderSource(package)).MaterializeAsync("game.pak", build.Length, hash, reference, installedPath, partial, progress);
+
+    [Fact]
+    public async Task ReusesEverythingWhenInstalledFileIsCurrent()
+    {
+        // An installed file already equal to the build needs no downloads, and the full file is
+        // never fetched.
+        var current = Write("current.pak", build);
+        var source = new FolderSource(package);
+        var partial = Path.Combine(root, "current.partial");
+        var result = await Materialize(current, partial, source: source);
+        Assert.Equal(new PatchResult(build.Length, 0, true, null), result);
+        Assert.Equal(build, File.ReadAllBytes(partial));
+        Assert.DoesNotContain("game.pak", source.Reads);
+    }
 
     [Fact]
     public async Task UpdatesFromInstalledFileAndCommits()
@@ -135,7 +149,11 @@
 
     private sealed class FolderSource(string root) : IPackageSource
     {
-        public Task<byte[]> ReadAsync(string relativePath, int expectedSize, CancellationToken token) =>
-            File.ReadAllBytesAsync(Protocol.UnderRoot(root, relativePath), token);
+        public List<string> Reads { get; } = [];
+        public Task<byte[]> ReadAsync(string relativePath, int expectedSize, CancellationToken token)
+        {
+            Reads.Add(relativePath);
+            return File.ReadAllBytesAsync(Protocol.UnderRoot(root, relativePath), token);
+        }
     }
 }
